A marker on the plan can show stale data. Setting its state tells the view nothing until the next refresh. Giving it another reserve announces only the reserve view model, not the number, state or colors read from it. Even a refresh leaves out the number. Replacing the position model announces nothing, and the open-in-form command keeps using the first model's plan. New coordinates are announced only through the bounds. The marker should announce everything it displays whenever its source changes, and open the form with its current plan. Disposing it must not make bound views read a missing reserve.

The marker holds almost no display data of its own. As its header says, the state, number and color properties are read from ReserveVM on each get and raise nothing themselves. That is sound as long as something tells the view when to read again, and today only RefreshAsync does that for the reserve side. Every other way of changing the source leaves the view with whatever it read last.

The State setter is the plainest case. It writes Reserve.State and stops, and its comment defers the notification to a later RefreshAsync. Suppose the state is 1 and something assigns 2. Reading State gives 2 straight away, but no PropertyChanged goes out, so a bound view keeps the appearance of state 1. If no refresh follows, that mismatch stays on the plan. With the new setter the same assignment raises seven names, State and StateColor among them, and the view reads 2 and the matching color at once.

The ReserveVM setter has a similar gap. It raises ReserveVM alone, so a binding whose path goes through ReserveVM follows the replacement, while a binding on the marker's own NumberPresentation or State does not. Going from a reserve numbered 12 to one numbered 15, a view bound to NumberPresentation goes on showing 12. Once the whole group is raised after ReserveVM, it reads 15.

RefreshAsync itself is incomplete. It raises State, StateColor, BackgroundStateColorOpaque, IsNotLinked and IsToDo, but neither NumberPresentation nor Reserve, although the header claims the number is raised together with the rest. A reload that changes the number therefore goes unnoticed. The bien view model calls RefreshAsync on the markers of a modified reserve, so this is an ordinary path and not a corner case.

The common cause is that the list of dependent properties exists only as five calls inside one method. The obvious small repair is to copy those calls into both setters and add the missing names. I reject that because it makes three lists to keep in step, and the single list has already drifted from its own description. I prefer one static array of names, ReservePropertyNames, and one method that raises it. A property added later then has one place to be declared.

I also consider listening to the reserve view model's own change notifications and forwarding them. That would need a subscription to undo on each replacement and on Dispose, and it assumes that the item view model announces its changes in a usable way, which would have to be checked. Raising the group from the points where the marker itself knows its source has changed needs neither. The limit is that a change made directly on the reserve, behind the marker's back, still waits for RefreshAsync.

Another option is to compare old and new values and raise only what differs. It looks tidier but can go wrong here, because the getters are live. A view may bind after a silent change on the reserve, and a comparison with an older remembered value could then conclude that nothing has moved. For the same reason the State setter raises even when the assigned value equals the present one. An extra read of seven cheap properties is a small price for never skipping a needed one.

Dispose needs care, because it assigns null through the ReserveVM setter. If the setter raised the group without condition, each bound view would call a getter that reads through null and throws. So RaiseReserveProperties does nothing when _reserveVM is null. ReserveVM is still raised on disposal as it is now, and the views keep the last values they showed. Reading State directly after Dispose fails as before, and I leave that alone.

The same condition covers a marker disposed while its reload is still running. Today the five notifications go out after the await whatever has happened to ReserveVM meanwhile, so bound getters can hit the null. With the group method, RefreshAsync simply ends quietly in that case. The order matters too: the load is awaited first and the group is raised afterwards, and the five names already raised keep their relative order, with Reserve and NumberPresentation ahead of them.

The position model is the other source. Model is an auto-property, so replacing it announces neither Model nor IdPlan. It becomes a property with a backing field that raises both. It cannot refresh the coordinates as well, because they come from GetPositionAsync and a setter cannot await. Starting that read without awaiting it would hide its failures, so I state in the property's comment that UpdateViewModelPositionAsync has to follow a replacement.

The open command carries the same kind of staleness. Its lambda captures the constructor argument and passes item.IdPlan. If the marker is created on plan "A" and its model is then replaced by one on plan "B", the form opens with "A". Reading the marker's own IdPlan when the command runs gives "B". As long as the model is never replaced the two are the same object, so the current usage gets the same plan. If Model is set to null, the command now passes a null plan where it used to pass the first one, which seems the honest answer for a marker without a model.

For coordinates, InitDocumentPositionAsync sets DocumentX and DocumentY and then raises only PastilleBounds. If a move leads to 120 and 80, a view bound to the bounds receives a rectangle at 120, 80, but one bound to DocumentX hears nothing. I raise DocumentX, DocumentY and PastilleBounds, in that order and only after both values are set, so no listener sees a new X with an old Y. The bien view model already awaits UpdateViewModelPositionAsync after saving a move, and probably needs no change. Whether the plan control reacts to the two extra names still has to be checked; at worst it should lay out the same marker again with the same values.

Compatibility looks straightforward. No public name or type changes, Model and State stay settable, and CreateNewAsync keeps its signature. The assignments in the constructor now raise more names, but nobody can have subscribed to the instance at that point. The static arrays are initialized before their first use, so those early calls are safe. What a subscriber does notice is more notifications than before, which is the purpose.

Tests should record the PropertyChanged names. Assigning State should give the seven reserve names, and replacing ReserveVM should give ReserveVM followed by the same seven. RefreshAsync should include NumberPresentation. Replacing Model should give Model and IdPlan, and the command should then pass the new plan. A position update should give the three position names, with both coordinates already current when the first arrives. Last, Dispose should raise ReserveVM alone, with a handler that reads each announced property to prove that nothing throws.

@@ -3,8 +3,9 @@
  * the reserve's item view model. CreateNewAsync builds the view model and awaits
  * InitDocumentPositionAsync, so DocumentX and DocumentY already hold the displayed coordinates
  * when the caller gets it. The state, number and color properties are read from ReserveVM on each
- * get and raise no notification of their own; RefreshAsync reloads the reserve and raises them
- * together.
+ * get and are raised as one group whenever their source changes through this class: when State is
+ * set, when ReserveVM is replaced, and when RefreshAsync has reloaded the reserve. A change made
+ * directly on the reserve is only seen at the next RefreshAsync.
  */
 using BatMobile.SDK.Utils;
 using BatMobile.Site.Decoupage.Model;
@@ -28,7 +29,48 @@
         private ReserveGdcItemViewModel _reserveVM;
         private BienModel _bien;
 
-        public PositionnableItemModel Model { get; set; }
+        private PositionnableItemModel _model;
+
+        /// <summary>
+        /// Every property read through ReserveVM. A new property of that kind has to be listed here
+        /// to follow the reserve.
+        /// </summary>
+        private static readonly string[] ReservePropertyNames =
+        {
+            nameof(Reserve),
+            nameof(NumberPresentation),
+            nameof(State),
+            nameof(StateColor),
+            nameof(BackgroundStateColorOpaque),
+            nameof(IsNotLinked),
+            nameof(IsToDo)
+        };
+
+        /// <summary>
+        /// Every property that depends on the displayed coordinates.
+        /// </summary>
+        private static readonly string[] PositionPropertyNames =
+        {
+            nameof(DocumentX),
+            nameof(DocumentY),
+            nameof(PastilleBounds)
+        };
+
+        /// <summary>
+        /// Replacing the model also raises IdPlan. The coordinates are read asynchronously, so they
+        /// follow only once UpdateViewModelPositionAsync has been awaited.
+        /// </summary>
+        public PositionnableItemModel Model
+        {
+            get => _model;
+            set
+            {
+                _model = value;
+                OnPropertyChanged(nameof(Model));
+                OnPropertyChanged(nameof(IdPlan));
+            }
+        }
+
         public bool IsVisible
         {
             get => _isVisible;
@@ -40,7 +82,8 @@
         }
         /// <summary>
         /// Reserve, NumberPresentation, State, IsNotLinked, IsToDo and StateColor all read through
-        /// ReserveVM, so they need it non-null; Dispose sets it to null.
+        /// ReserveVM, so they need it non-null; Dispose sets it to null. RaiseReserveProperties
+        /// raises them together, and only while ReserveVM is set.
         /// </summary>
         public ReserveModelBase Reserve => ReserveVM.Model;
         public ReserveGdcItemViewModel ReserveVM
@@ -50,6 +93,7 @@
             {
                 _reserveVM = value;
                 OnPropertyChanged(nameof(ReserveVM));
+                RaiseReserveProperties();
             }
         }
 
@@ -61,18 +105,19 @@
 
         /// <summary>
         /// Rebuilt from the document coordinates on each get, which is why
-        /// InitDocumentPositionAsync raises its notification only after setting both coordinates.
+        /// InitDocumentPositionAsync raises the position properties only after setting both of them.
         /// </summary>
         public Rectangle PastilleBounds => new Rectangle(DocumentX, DocumentY, -1, -1);
 
         public int State
         {
             get => Reserve.State;
-            // Writes straight to the reserve without raising a notification; RefreshAsync raises
-            // it later.
+            // Writes straight to the reserve, then raises the whole group, since the colors and
+            // flags shown with the state are read from the same reserve.
             set
             {
                 Reserve.State = value;
+                RaiseReserveProperties();
             }
         }
 
@@ -107,10 +152,10 @@
             ReserveVM = reserveVM;
             _bien = bien;
             _reserveAccessService = accessService;
-            // The command reads the _reserveVM field when it runs, not at construction, and passes
-            // the plan of the item given here; the as cast yields null for a service that is not a
+            // The command reads the _reserveVM field and the plan of the current model when it runs,
+            // not at construction; the as cast yields null for a service that is not a
             // ReserveAccessServiceBase.
-            OpenInFormCommand = new Command(async () => await _reserveVM.OpenReserveFormAsync(_reserveAccessService as ReserveAccessServiceBase, idPlan: item.IdPlan));
+            OpenInFormCommand = new Command(async () => await _reserveVM.OpenReserveFormAsync(_reserveAccessService as ReserveAccessServiceBase, idPlan: IdPlan));
         }
 
         public static async Task<PositionnableItemViewModel> CreateNewAsync(PositionnableItemModel item, ReserveGdcItemViewModel reserveVM, BienModel bien, IReserveAccessService accessService)
@@ -127,7 +172,7 @@
             var position = await Model.GetPositionAsync();
             DocumentX = position.X;
             DocumentY = position.Y;
-            OnPropertyChanged(nameof(PastilleBounds));
+            RaiseProperties(PositionPropertyNames);
         }
 
         public async Task UpdateViewModelPositionAsync()
@@ -141,6 +186,8 @@
 
         public void Dispose()
         {
+            // Raises ReserveVM alone: the properties read through it are not raised without a
+            // reserve, so bound views keep what they last displayed.
             ReserveVM = null;
         }
 
@@ -150,11 +197,31 @@
             // fresh values.
             await _reserveVM.LoadAsync();
 
-            OnPropertyChanged(nameof(State));
-            OnPropertyChanged(nameof(StateColor));
-            OnPropertyChanged(nameof(BackgroundStateColorOpaque));
-            OnPropertyChanged(nameof(IsNotLinked));
-            OnPropertyChanged(nameof(IsToDo));
-        }
+            RaiseReserveProperties();
+        }
+
+        #region Notifications
+
+        /// <summary>
+        /// Raises every property read through ReserveVM. Nothing is raised when ReserveVM is null,
+        /// because the bound getters would then read through null.
+        /// </summary>
+        private void RaiseReserveProperties()
+        {
+            if (_reserveVM != null)
+            {
+                RaiseProperties(ReservePropertyNames);
+            }
+        }
+
+        private void RaiseProperties(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
